The method that builds a container's cube object collection spells out the same collect-and-de-duplicate pipeline five times, once per kind of object, differing only in the visitor used. A change to how identifiers are gathered has to be repeated five times and can easily drift. State that rule once, keeping the resulting sets and everything callers receive exactly as they are today.

The method first materializes the schema objects with ToList, then fills five locals: measureGroups, measures, dimensions, hierarchies and expressionMemberProperties. Each one runs SelectMany over the same list, calls Accept with one of the extractor fields, and finishes with ToHashSet. The five statements differ only in the local's name and the field. The comment above the first one explains the None handling and the de-duplication for all five, so the rule is described once but written out five times. Nothing is wrong with the results; the weakness is that any adjustment to the collecting step has to be made identically in five spots, and a miss would leave one set behaving differently from the others.

I want one private static generic method, Extract, that takes the schema objects and an extractor and returns the set. BaseExtractor<T> is the natural parameter type, because it already fixes the visitor's result as Maybe<T> and lets the compiler infer T from each concrete extractor. A loop over the extractors would not work as neatly: they do not all share one identifier type, so the results would have to be cast back. Folding all five into a single visitor that fills several sets would be a much larger redesign for no gain in clarity. I also keep the five locals, since the comment that follows insists on the constructor's argument order and named values make that order easy to check.

Inside the helper I build a HashSet<T> directly from the SelectMany sequence. That gives a concrete return type to declare and uses default equality, which is what a ToHashSet call without a comparer should mean as well. The sequence is still produced in list order, so identifiers go in in the same order as before. I type the first parameter as IEnumerable<IRemappableSchemaObject>; the list's element type is probably that interface or something derived from it, and the compiler will confirm it.

Take a list with two measure group objects, both named Sales, reached through two connections, plus one measure named Amount. Today the measure group pipeline yields two Sales identifiers and a None for the measure, and the set ends up with one entry, provided the identifiers compare by value as the existing comment says. With Extract and _measureGroupExtractor the same three visits happen and the set again holds just Sales. With _measureExtractor both versions give one entry, Amount. An empty list gives five empty sets either way.

The comment about None and duplicates moves to the helper, because it describes that method now and its mention of ToHashSet would no longer be true where it stands. The list is still enumerated five times, so ToList keeps its purpose. A test should pin down that a duplicated measure group appears once, that a measure lands only among the measures, and that each set reaches its own slot in the collection, since swapping hierarchies and member properties would compile: both probably hold the same identifier type.

@@ -99,33 +99,11 @@
 				.ToList()
 				;
 
-			// Each visitor returns None for object kinds it ignores, so only matching objects add
-			// identifiers. ToHashSet collapses duplicates, such as one measure group reached
-			// through two connections, by the identifiers' equality.
-			var measureGroups = schemaObjects
-				.SelectMany(o => o.Accept(_measureGroupExtractor))
-				.ToHashSet()
-				;
-
-			var measures = schemaObjects
-				.SelectMany(o => o.Accept(_measureExtractor))
-				.ToHashSet()
-				;
-
-			var dimensions = schemaObjects
-				.SelectMany(o => o.Accept(_dimensionExtractor))
-				.ToHashSet()
-				;
-
-			var hierarchies = schemaObjects
-				.SelectMany(o => o.Accept(_hierarchyExtractor))
-				.ToHashSet()
-				;
-
-			var expressionMemberProperties = schemaObjects
-				.SelectMany(o => o.Accept(_memberPropertyExtractor))
-				.ToHashSet()
-				;
+			var measureGroups = Extract(schemaObjects, _measureGroupExtractor);
+			var measures = Extract(schemaObjects, _measureExtractor);
+			var dimensions = Extract(schemaObjects, _dimensionExtractor);
+			var hierarchies = Extract(schemaObjects, _hierarchyExtractor);
+			var expressionMemberProperties = Extract(schemaObjects, _memberPropertyExtractor);
 
 			// The argument order must match the constructor: measure groups, measures, dimensions,
 			// hierarchies, then member properties.
@@ -137,6 +115,16 @@
 				expressionMemberProperties);
 		}
 
+		// Each visitor returns None for object kinds it ignores, so only matching objects add
+		// identifiers. The set collapses duplicates, such as one measure group reached through
+		// two connections, by the identifiers' equality.
+		private static HashSet<T> Extract<T>(
+			IEnumerable<IRemappableSchemaObject> schemaObjects,
+			BaseExtractor<T> extractor)
+		{
+			return new HashSet<T>(schemaObjects.SelectMany(o => o.Accept(extractor)));
+		}
+
 		// This visitor base answers None for every schema object kind. Subclasses override only
 		// the kinds they turn into an identifier.
 		private abstract class BaseExtractor<T> : IRemappableSchemaObjectVisitor<Maybe<T>>
